The random spawn helpers can only pick a point anywhere on the full ring around a position. A mod that wants something to appear ahead of the player, or to creep up from behind, has no way to say so and must reroll until a point happens to land on the right side.

Let callers restrict the spawn point to a chosen horizontal direction and a spread in degrees to either side of it, both for the plain helper and for the one that adjusts height to the ground. Existing calls must keep giving the same points as today.

FindRandomSpawnPointNearPosition draws its angle with Random.Range(-Mathf.PI, Mathf.PI), then a distance, and turns the pair into x and z with a cosine and a sine. The angle has no input from the caller, so every direction is equally likely. FindRandomSpawnPointNearPositionFixY begins by calling that same method, so its ground-adjusted points have the same limitation. Neither has a parameter that could express "in front" or "behind".

The only way round this from outside is to call repeatedly and throw away points on the wrong side. That wastes draws, needs a limit on attempts, and in the ground-adjusted case also repeats a raycast each time. Since the method already works in polar form, the natural place for the restriction is the angle itself: centre it on the wanted direction and narrow its range. One draw is then enough.

I want separate methods, not extra optional parameters on the existing ones. Mods are probably compiled against this helper as a library, and an optional parameter changes the compiled signature even when the source still builds. So FindRandomSpawnPointInArc carries the computation, and the existing method forwards to it with Vector3.right and 180 degrees. FindRandomSpawnPointInArcFixY does the same for the raycast variant, which avoids a second copy of either the distance handling or the ground probe.

The existing results have to stay exact, because flooring can turn a tiny rounding difference into a whole unit. For that reason I scale the present draw by halfAngle / 180f and do not convert the half-angle to radians first. With 180 the factor is exactly 1, and Atan2(0, 1) for Vector3.right is 0, so the angle is the very number drawn today. The angle is also still drawn before the distance, so a seeded random sequence is consumed in the same order.

Take pos (0.5, 0, 0.5), a distance of 3 and a draw of minus half pi. Today x is floor(0.5), which is 0, and z is floor(-2.5), which is -3, so the point lies on the negative z side. The existing call still gives that. With facing (0, 0, 1) and a half-angle of 45, the same draw is scaled to minus 22.5 degrees around 90, giving 67.5 degrees. Then x is floor(1.648), or 1, and z is floor(3.272), or 3, which is ahead as asked.

The direction needs some care. Only its x and z matter, and its length does not, since Atan2 depends on their ratio and signs; a caller can pass a transform's forward vector directly, or its negation for points behind. A direction straight up has no horizontal part, and Atan2(0, 0) would quietly favour the x axis, so that case falls back to the whole circle. A half-angle outside 0 to 180 is clamped, in keeping with how this method already replaces a bad minimum distance instead of rejecting it.

Flooring to whole units remains, and it can carry a near point out of the arc. From the origin, facing positive z with a half-angle of 45 and a distance of 1, the extreme angle of 135 degrees gives x -0.707 and z 0.707, which floor to (-1, 0), directly to the side. Dropping the flooring only for the arc would make the two helpers disagree about the grid they place things on, so I keep it and say so in the comment beside it. The effect fades as the distance grows.

A test should seed the random generator, call the existing method, and compare it with the expected unscaled angle formula. For the arc, it should use distances large enough that flooring matters little, allow a small margin, and check facings along both axes and their negatives. It should also cover a vertical facing, which must reach all sides, and half-angles of -5 and 270, which must behave as 0 and 180. The ground-adjusted variant needs a collider in the scene, within the ten units above the point that the ray covers.

@@ -1,6 +1,6 @@
 /*
  * Static helpers built on UnityEngine.Random for random signs, vectors and spawn points around a
- * position, plus one that turns a transform toward another.
+ * position or within an arc on one side of it, plus one that turns a transform toward another.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 
         public static Vector3 FindRandomSpawnPointNearPosition(Vector3 pos, float minDistance, float maxDistance)
         {
+            // 180 degrees to each side is the whole circle, so the facing passed here rules out no
+            // direction.
+            return FindRandomSpawnPointInArc(pos, Vector3.right, 180f, minDistance, maxDistance);
+        }
+
+        // Like FindRandomSpawnPointNearPosition, but the point is chosen within halfAngle degrees to
+        // either side of facing, seen from above. Pass the negated facing for points behind.
+        public static Vector3 FindRandomSpawnPointInArc(Vector3 pos, Vector3 facing, float halfAngle, float minDistance, float maxDistance)
+        {
             // Bad bounds are replaced rather than rejected: a negative maximum becomes 10, and a
             // minimum that is negative or above the maximum becomes 0.
             if (maxDistance < 0)
@@ -32,12 +41,24 @@
                 minDistance = 0f;
             }
 
+            // Only x and z of facing count. If both are 0 there is no side to prefer, so the whole
+            // circle is used. Any other half-angle is held between 0 and 180 degrees.
+            if (facing.x == 0f && facing.z == 0f)
+            {
+                halfAngle = 180f;
+            }
+            halfAngle = Mathf.Clamp(halfAngle, 0f, 180f);
+
             var newPosition = default(Vector3);
-            float randomAngle = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
+            // Angles run from the x axis toward the z axis, matching the cosine and sine below. The
+            // full-circle draw is scaled down, so a half-angle of 180 leaves it exactly as drawn.
+            float facingAngle = Mathf.Atan2(facing.z, facing.x);
+            float randomAngle = facingAngle + UnityEngine.Random.Range(-Mathf.PI, Mathf.PI) * (halfAngle / 180f);
             float randomDistance = Random.Range(minDistance, maxDistance);
 
             // X and z are floored to whole units, so the result can sit up to one unit off the
-            // chosen distance; for pos.x 0.5, distance 3 and angle 0, x is 3.
+            // chosen distance; for pos.x 0.5, distance 3 and angle 0, x is 3. Close to pos this can
+            // also move the point just outside the arc.
             newPosition.x = Mathf.Floor(pos.x + randomDistance * Mathf.Cos(randomAngle));
             newPosition.z = Mathf.Floor(pos.z + randomDistance * Mathf.Sin(randomAngle));
             newPosition.y = pos.y;
@@ -46,7 +67,13 @@
 
         public static Vector3 FindRandomSpawnPointNearPositionFixY(Vector3 pos, float minDistance, float maxDistance, float yFixOffset, LayerMask mask)
         {
-            var newPosition = FindRandomSpawnPointNearPosition(pos, minDistance, maxDistance);
+            return FindRandomSpawnPointInArcFixY(pos, Vector3.right, 180f, minDistance, maxDistance, yFixOffset, mask);
+        }
+
+        // FindRandomSpawnPointInArc with the height taken from the ground, plus yFixOffset.
+        public static Vector3 FindRandomSpawnPointInArcFixY(Vector3 pos, Vector3 facing, float halfAngle, float minDistance, float maxDistance, float yFixOffset, LayerMask mask)
+        {
+            var newPosition = FindRandomSpawnPointInArc(pos, facing, halfAngle, minDistance, maxDistance);
             RaycastHit hit;
             // The ray starts 10 units above the point and is 10 units long, so it only finds
             // ground between that height and the point itself; otherwise the unadjusted point is
